Every interstitial check in these tests runs with the house promotion switch forced on, so nothing shows what happens when promotions are disabled. I want the tests to cover that. With promotions off, ready house promotions must never be shown. A request with the network down must give nothing, and a house request with the network up must fall back to the network. Switching promotions back on must restore the house ad.

The Show helper prepares every ad request the same way. It sets IronSource availability, reloads the interstitial and subscribes Count once. It then takes the PromotSystemManagers instance and unconditionally sets enablePromot to true before refilling the promotion list. Because that assignment is hard-wired, every assertion in this class describes a world where house promotions are allowed. The master switch for the promotion system is never exercised in the off position. A regression where SDKManager ignores enablePromot and still logs "Show promot " would pass all existing tests.

The natural way in is to make the switch a setting of the helper, the same way seed already is: a field the test body can change, which Show copies into the manager right before the request. I prefer a field over a new parameter. Show ends with params Promo[] ready, so a bool could not go after it, and putting one before it would force every existing call to change. A field defaulting to true leaves each existing call meaning exactly what it means today. xUnit builds a fresh instance per test, so a test that turns promotions off cannot leak into the others. Show still writes the value into enablePromot on every call, so it is reapplied each time rather than left over from a previous request on the singleton.

The new test should mirror the shapes already used in InterstitialFallbacks but with promotions disabled. With the network down, an InterstitialAd request with an Interstitial promotion ready currently gives "Interstitial". With the switch off it should give "none". The same holds for a full-screen house request with a FullScreenInterstitial promotion ready. With the network up, an InterstitialHouseAd request with an Interstitial promotion ready currently gives "Interstitial". With the switch off it should fall back to "network", as it already does when only a Banner promotion is ready. A plain InterstitialAd request with the network up should still give "network", since the switch only concerns house promotions. Finally, setting the field back to true within the same test and repeating the house request must give "Interstitial" again. That shows the switch takes effect per request rather than sticking in the singleton.

I also include the seeded case with both promotion kinds ready and the network down. That is where the random draw between promotions happens, and with the switch off it should give "none" regardless of the seed.

The comment above Show describes what it resets. The new field gets its own doc comment stating that Show copies it into enablePromot before each request and that it stays true unless a test turns it off. Nothing else in the helper or the existing tests needs to change.

@@ -39,6 +39,12 @@
         return Ui(typeof(T).Name, parent, typeof(T)).GetComponent<T>();
     }
 
+    /// <summary>
+    /// Copied into enablePromot before each request; stays true unless a test switches house
+    /// promotions off.
+    /// </summary>
+    bool promotEnabled = true;
+
     string Show(Ad asked, bool networkReady, params Promo[] ready)
     {
         IronSource.AdsAvailable = networkReady;
@@ -48,7 +54,7 @@
         IronSourceEvents.onInterstitialAdShowSucceededEvent -= Count;
         IronSourceEvents.onInterstitialAdShowSucceededEvent += Count;
         PromotSystemManagers p = PromotSystemManagers.Instance();
-        p.enablePromot = true;
+        p.enablePromot = promotEnabled;
         p.promots.Clear();
         // Only the listed types are offered as house promotions, each with a market link built
         // from its type name.
@@ -235,4 +241,24 @@
         Assert.Equal("FullScreenInterstitial", Show(Ad.InterstitialHouseAd, false, Promo.Interstitial, Promo.FullScreenInterstitial));
         Assert.Equal("Interstitial", Show(Ad.FullScreenInterstitialHouseAd, false, Promo.Interstitial, Promo.FullScreenInterstitial));
     }
+
+    [Fact]
+    public void PromotionSwitchOff()
+    {
+        // With house promotions switched off, ready promotions are never used: with the network
+        // down the result is "none", even for the seeded draw between both promotion types.
+        promotEnabled = false;
+        Assert.Equal("none", Show(Ad.InterstitialAd, false, Promo.Interstitial));
+        Assert.Equal("none", Show(Ad.FullScreenInterstitialHouseAd, false, Promo.FullScreenInterstitial));
+        seed = 1;
+        Assert.Equal("none", Show(Ad.InterstitialHouseAd, false, Promo.Interstitial, Promo.FullScreenInterstitial));
+        // With the network up a house request falls back to the network, and a network request is
+        // unaffected by the switch.
+        Assert.Equal("network", Show(Ad.InterstitialHouseAd, true, Promo.Interstitial));
+        Assert.Equal("network", Show(Ad.InterstitialAd, true, Promo.Interstitial));
+        // Switching promotions back on restores the house ad on the next request.
+        promotEnabled = true;
+        seed = 0;
+        Assert.Equal("Interstitial", Show(Ad.InterstitialHouseAd, true, Promo.Interstitial));
+    }
 }
